A nursing-record sheet template stores each column as a flat row with the names of its parent and top-level headers, a sort number and optional widths. Nothing in the model turns those rows into the multi-level table header they describe, so any screen or printout has to work out merged cells, spans and combined widths for itself, and can easily disagree with another. Columns with equal sort numbers also have no defined order. Give the template model one consistent way to derive the sheet's header layout, without changing stored data or existing members.

The model holds everything needed to draw a grouped header, but only in pieces. Each row carries SuperiorFieldName and TopFieldName as strings, a Sort number, and nullable Width and PrintWidth. They are all plain auto-properties, so the rules for combining them are not stated anywhere near them. Whoever draws the sheet has to decide what a blank parent means, when neighbouring columns share a header cell, and how wide that cell is.

Those decisions are small but easy to get differently in two places. An entry grid and a print layout are the probable consumers, since the model has separate Width and PrintWidth columns. If one treats a blank parent as an empty group and the other skips it, the same template gives two different headers. I want the interpretation to live beside the columns it interprets.

The result I want is a list of header rows, each holding cells with a text, a row span, a column span and two widths. That maps directly onto an HTML table, a grid control or a print routine without tying the model to any of them. The alternative is a tree of header nodes, but every table renderer would then have to walk it to compute depth and spans, which is the very work I am trying to centralise.

I make the new members methods rather than computed properties. This class is mapped with Table and Column attributes, and a property could be picked up by the mapper or by a serializer that reflects over public properties. A method stays out of both. The cell type is nested and is not referenced by any mapped property, so it should not become an entity either; that is worth confirming by building the mapping model once.

Order comes first, because merging depends on which columns are adjacent. Sort is a non-nullable int, so a row nobody has numbered has 0 and ties with every other such row. Sorting on that number alone leaves tied rows in whatever order the query returned them. OrderColumns sorts by Sort and then by FieldID with an ordinal comparison. With three rows all at Sort 0 and FieldID values F03, F01 and F02 arriving in that order, ordering by Sort alone keeps F03, F01, F02, while the new order is F01, F02, F03 however they arrive. Ordinal comparison puts "10" before "2", which is acceptable because the tie-break only has to be repeatable; a meaningful order still belongs in Sort.

Next is the path above a column. GetHeaderGroups takes the top name, then the parent name, and skips whatever is null or blank. If both names are the same after trimming, it returns one group. I do this because a two-level header can be written either by filling both fields with the same name or by filling only one of them, and both should look alike. Without it, a column with 血压 in both fields would sit under two stacked cells that say the same thing. FieldName is never folded into a group this way, so a column always keeps its own cell even when its group has the same name.

Merging works on adjacent columns only. Two neighbours share a cell at a given level when their group names match at that level and at every level above it. Checking the whole prefix matters: two different top headers may each have a child group called 其他, and comparing only the child name would join them across the boundary. If a foreign column is sorted into the middle of a group, the group appears twice. I prefer that to silently moving columns, because Sort is the explicit instruction and a split header shows the template author what to correct.

Take four columns: 体温 with no groups and width 60; 收缩压 and 舒张压, both under top 生命体征 and parent 血压, each 50 wide; and 脉搏 under 生命体征 only, 40 wide, with Sort 1 to 4. Today the model offers just those four flat rows. With BuildHeaderRows the header has three rows. The first holds 体温 with row span 3 and 生命体征 with column span 3 and width 140. The second holds 血压 with column span 2 and width 100, and 脉搏 with row span 2. The third holds 收缩压 and 舒张压.

Widths need a deliberate rule because null means no width was set, which differs from 0. If 舒张压 has no width in that example, adding up the known values would make 血压 50 and 生命体征 90, and both figures would be presented as settled although a column is still unsized. Nullable addition in C# gives null when either side is null, so both cells report null and the renderer can size them automatically. A real 0 still adds as 0. PrintWidth follows the same rule independently, so a sheet can have complete screen widths and incomplete print widths.

I leave visibility to the caller. It is tempting to filter on IsShow inside the layout, but the comment on the constructor says that IsShow and the other int flags have no fixed set of values in this model, so choosing one here would be a guess. The same goes for sheets: the method expects columns of a single sheet, because identical group names from two sheets would otherwise merge if their columns happened to sort next to each other. Both expectations go into the method's documentation.

One more expectation has to be written down. A template might also store a row for a parent header itself, not only for the columns beneath it. The layout treats every row it receives as a column, so such a row would get a cell of its own beside its children. I therefore document the input as the lowest-level columns. Whether saved templates contain header rows still has to be checked before a screen adopts this.

The comments need to follow. The constructor's remark that unsorted fields tie remains true of the data, but it should now say where the tie is settled and where the header is derived. The two header-name properties should state that a blank name means no such level, and the width properties should say what an unset value does to a merged cell. The property declarations, their types and their column names stay as they stand, so the new behaviour reaches only code that asks for it.

Tests should pin the four-column example in full: texts, both spans and widths for each row. Beyond that I would cover the null width turning only its own groups' totals to null, equal Sort values in shuffled input, equal parent and top names giving one group, same-named child groups under different top headers staying apart, and a group split by a foreign column. An empty input should give no rows at all, and a sheet without any group names should give a single row in which every span is 1.

@@ -1,5 +1,8 @@
 using BRIVOVIO.Common.Entity;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -16,7 +19,8 @@
         /// and top-level headers. IsShow, FieldType, ItemType and RecordState are plain ints with
         /// no fixed set of values in this model. Width and PrintWidth are nullable, so null means
         /// no width was set, which is not the same as a width of 0. Sort starts at 0, so fields
-        /// left unsorted tie with each other.
+        /// left unsorted tie with each other; OrderColumns settles such ties by FieldID.
+        /// BuildHeaderRows derives the multi-level table header from the columns of one sheet.
         /// </summary>
         public JQEmr_NS_Template()
         {
@@ -93,6 +97,14 @@
         public int Sort { get; set; }
 
         /// <summary>
+        /// 按排序号排列栏位，排序号相同时按栏位ID排列，保证顺序固定
+        /// </summary>
+        public static List<JQEmr_NS_Template> OrderColumns(IEnumerable<JQEmr_NS_Template> fields)
+        {
+            return fields.OrderBy(f => f.Sort).ThenBy(f => f.FieldID, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// 提示
         /// </summary>
         [Column("HINT")]
@@ -104,24 +116,110 @@
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
-        /// 宽度
+        /// 宽度（为空表示未设置，此时所属合并表头的宽度也为空）
         /// </summary>
         [Column("WIDTH")]
         public int? Width { get; set; }
         /// <summary>
-        /// 父级名称
+        /// 父级名称（为空表示没有父级表头）
         /// </summary>
         [Column("SUPERIORFIELDNAME")]
         public string SuperiorFieldName { get; set; }
         /// <summary>
-        /// 打印宽度
+        /// 打印宽度（为空表示未设置，此时所属合并表头的打印宽度也为空）
         /// </summary>
         [Column("PRINTWIDTH")]
         public int? PrintWidth { get; set; }
         /// <summary>
-        /// 最上级名称
+        /// 最上级名称（为空表示没有最上级表头）
         /// </summary>
         [Column("TOPFIELDNAME")]
         public string TopFieldName { get; set; }
+
+        /// <summary>
+        /// 取本栏位上方的表头名称，从最上级到父级；空名称略去，两级同名时只取一次
+        /// </summary>
+        public List<string> GetHeaderGroups()
+        {
+            var groups = new List<string>();
+            if (!string.IsNullOrWhiteSpace(TopFieldName))
+            {
+                groups.Add(TopFieldName.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(SuperiorFieldName) && !groups.Contains(SuperiorFieldName.Trim()))
+            {
+                groups.Add(SuperiorFieldName.Trim());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 生成多级表头，每个元素为一行单元格；相邻且上级名称相同的栏位合并
+        /// </summary>
+        /// <param name="fields">同一单据中需要显示的末级栏位</param>
+        public static List<List<HeaderCell>> BuildHeaderRows(IEnumerable<JQEmr_NS_Template> fields)
+        {
+            var columns = OrderColumns(fields);
+            var groups = columns.Select(c => c.GetHeaderGroups()).ToList();
+            var depth = groups.Count == 0 ? 0 : groups.Max(g => g.Count) + 1;
+            var rows = new List<List<HeaderCell>>();
+            for (var level = 0; level < depth; level++)
+            {
+                rows.Add(new List<HeaderCell>());
+            }
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var leafLevel = groups[i].Count;
+                for (var level = 0; level < leafLevel; level++)
+                {
+                    if (i > 0 && SharesHeaderGroup(groups[i - 1], groups[i], level))
+                    {
+                        rows[level].Last().Append(columns[i]);
+                    }
+                    else
+                    {
+                        rows[level].Add(new HeaderCell(groups[i][level], 1, columns[i]));
+                    }
+                }
+                // 末级栏位向下占满剩余行
+                rows[leafLevel].Add(new HeaderCell(columns[i].FieldName, depth - leafLevel, columns[i]));
+            }
+            return rows;
+        }
+
+        private static bool SharesHeaderGroup(List<string> previous, List<string> current, int level)
+        {
+            return previous.Count > level && previous.Take(level + 1).SequenceEqual(current.Take(level + 1));
+        }
+
+        /// <summary>
+        /// 表头单元格
+        /// </summary>
+        public class HeaderCell
+        {
+            internal HeaderCell(string text, int rowSpan, JQEmr_NS_Template column)
+            {
+                Text = text;
+                RowSpan = rowSpan;
+                ColumnSpan = 1;
+                Width = column.Width;
+                PrintWidth = column.PrintWidth;
+            }
+
+            public string Text { get; private set; }
+            public int RowSpan { get; private set; }
+            public int ColumnSpan { get; private set; }
+            public int? Width { get; private set; }
+            public int? PrintWidth { get; private set; }
+
+            internal void Append(JQEmr_NS_Template column)
+            {
+                ColumnSpan++;
+                // 任一栏位未设置宽度时，合计为空
+                Width += column.Width;
+                PrintWidth += column.PrintWidth;
+            }
+        }
     }
 }
